The microscope enums hold sparse integers, and the numbers probably arrive raw from image metadata and are cast. A cast accepts any integer, and nothing next to the enums says whether the result is a real member. Code that wants to know must use the framework's reflection-based check, which boxes the value each time, or keep its own copy of the number scheme. That is wasteful wherever many channels or filter positions are examined. We want a cheap, allocation-free membership check for all four enums, giving the framework's answers and leaving every existing name and number unchanged.

These enums are plain lists of fixed integers, so nothing here runs and there is no slow loop to tighten. The cost lies in what the enums force on code that uses them. In C# a cast from int to an enum never fails, so a number that belongs to no member passes through silently. Whoever wants to tell a real member from a stray number gets no help from the declarations themselves.

The ready-made answer is Enum.IsDefined with a type argument. It takes the value as an object, so every call boxes an integer, and it then consults runtime type information to find the member values. For a single lookup that hardly matters. For a check repeated per channel and per filter position it is needless work, because the values are constants known at compile time. I have no measurement of this, and whether a present caller does it in a tight loop still has to be checked; the case rests on the avoidable allocation and lookup.

The other way out is for each caller to write down the ranges itself. That is fast but puts the number scheme in a second place, far from the members. The comment asking people not to use other numbers shows that the scheme is meant to be controlled here, so the check belongs here too, directly below the enum it describes.

I give each enum a small static class with an extension method called IsKnownValue. The name deliberately differs from IsDefined, because every enum already inherits a static method of that name and sharing it would make call sites confusing to read. The method takes the enum type itself, so there is no boxing, and its body is only comparisons and, for two of the enums, a remainder by ten.

A cached HashSet of the values would also avoid repeated reflection, but it needs start-up work, memory and a hash per query for something a few comparisons can settle. A switch naming every member would be the most literal form and would perform well too. I prefer the compact tests because the numbering is regular: the channel families are contiguous, and the AOTF and filter positions mostly sit on steps of ten. The exceptions then stand out by name instead of being buried in a long list.

For channels the check is a handful of ranges and two single values. Take raw 1002. Today the cast yields eChannelNDD3 and the declarations say nothing about its validity; the new method finds it between eChannelNDD1 and eChannelNDD4 and returns true. Take raw 1004, one past eChannelNDD4. Today the cast succeeds just as quietly, whereas the method finds no range containing it and returns false. At the top end, 2007 is eChannelWideField8 and gives true, and 2008 gives false.

For the AOTF qualifier, every multiple of ten from eUnknown up to eAOM is a member, and ePulsed635Vis at 101 is the one value off the step. Raw 95 falls inside the span but leaves a remainder of 5, so the answer is false. Raw 101 is outside the span and reaches the direct comparison, which gives true. The lower bound matters as well: -10 also leaves no remainder when divided by ten, so a bare step test would wrongly accept it.

The filter wheel needs more care, since it mixes steps of ten with values in between. Multiples of ten up to eStedBeamSplitter are all taken. What remains is eExcitationFilterMP, eFCSFilterWheel, the run from eStedShutterMotor to eStedIncoupling, and eFRETEmissionFW. So 213 is accepted as eStedIncoupling, 214 is refused, and 220 is refused because it lies above the stepped span even though it is a multiple of ten. The far value 500 is matched by name.

The data source has only two members, confocal and camera, and two comparisons cover it. A check that small is hardly worth having for speed alone, but leaving it out would send callers back to reflection for one enum of the four. The unknown members of the other three count as known values, because they are declared members and Enum.IsDefined says the same. A caller that wants to reject unknown hardware still has to test for that member separately, and the comments on the methods speak of membership only.

The price of this approach is that the check and the members must move together. If someone adds a value outside the tested ranges, the method refuses it until it is extended; if someone removes a value inside a range, the method goes on accepting it. I therefore state the duty in the comment at the top, repeat it beside the warning about channel numbers, and note at the detector families that each one is tested as a range and must stay free of gaps.

Nothing existing changes meaning. No member is renamed or renumbered, and no underlying type changes, so stored numbers keep their interpretation. I know that the command which displays object properties branches on channel members such as eChannel7 and eChannelAPD4, and those cases keep compiling and matching as they do now. The only thing callers can notice is four new public classes and the extension methods on them. Whether the namespace already holds a class with one of those names still has to be checked, though a clash seems unlikely. Moving callers over to the check is a separate step.

A test should compare each method with Enum.IsDefined over a span of integers wide enough to include negatives and everything past the largest member, say from -20 to 2100 for all four enums. That one comparison pins every bound, every gap and every exception at once, and it fails as soon as a member is added without its check being extended. Reflection is perfectly acceptable there, since a test runs rarely. int.MinValue and int.MaxValue are worth adding as single cases; both should be refused everywhere.

@@ -2,6 +2,9 @@
  * Enums that identify microscope hardware and data origin: the AOTF kind, detector channels,
  * whether data comes from a confocal scan or a camera, and filter wheel or slider positions.
  * Values are fixed integers grouped by hardware family rather than numbered in sequence.
+ * Each enum is followed by a class whose IsKnownValue tells, without reflection or boxing, whether
+ * a value cast from a raw integer is a member. When a member is added or removed, check that
+ * method too.
  */
 namespace LifFileBrowser
 {
@@ -23,6 +26,23 @@
         eSupercontinuumVisible = 90,
         eAOM = 100,
         ePulsed635Vis = 101,
+    }
+
+    public static class AotfQualifierValues
+    {
+        /// <summary>
+        /// True if the value is a member of EAotfQualifier. Every multiple of ten from eUnknown to
+        /// eAOM is taken, so only ePulsed635Vis has to be compared by itself.
+        /// </summary>
+        public static bool IsKnownValue(this EAotfQualifier qualifier)
+        {
+            if (qualifier >= EAotfQualifier.eUnknown && qualifier <= EAotfQualifier.eAOM)
+            {
+                return (int)qualifier % 10 == 0;
+            }
+
+            return qualifier == EAotfQualifier.ePulsed635Vis;
+        }
     }
 
     public enum EChannel : int
@@ -51,7 +71,8 @@
         eChannelNDD1 = 1000,
         /// <summary>
         /// Each detector family starts at its own base, and the channel index is added minus one,
-        /// so eChannelNDD3 = 1000 + 3 - 1 = 1002.
+        /// so eChannelNDD3 = 1000 + 3 - 1 = 1002. ChannelValues.IsKnownValue tests each family as
+        /// one range, so a family must stay free of gaps.
         /// </summary>
         eChannelNDD2 = 1001,
         eChannelNDD3 = 1002,
@@ -79,12 +100,41 @@
         eChannelWideField8 = 2007
 
         // Please do not use other numbers!
+        // A new channel must also be covered by ChannelValues.IsKnownValue.
+    }
+
+    public static class ChannelValues
+    {
+        /// <summary>
+        /// True if the value is a member of EChannel, eUnknownChannel included.
+        /// </summary>
+        public static bool IsKnownValue(this EChannel channel)
+        {
+            return (channel >= EChannel.eUnknownChannel && channel <= EChannel.eChannel10)
+                || channel == EChannel.eChannelTransmission
+                || (channel >= EChannel.eChannelNDD1 && channel <= EChannel.eChannelNDD4)
+                || channel == EChannel.eChannelLPVis
+                || (channel >= EChannel.eChannelAPD1 && channel <= EChannel.eChannelAPD4)
+                || (channel >= EChannel.eChannelWideField1 && channel <= EChannel.eChannelWideField8);
+        }
     }
 
     public enum EDataSource : int
     {
         eDataSourceConfocal = 0,
         eDataSourceCamera = 1
+    }
+
+    public static class DataSourceValues
+    {
+        /// <summary>
+        /// True if the value is a member of EDataSource.
+        /// </summary>
+        public static bool IsKnownValue(this EDataSource dataSource)
+        {
+            return dataSource == EDataSource.eDataSourceConfocal
+                || dataSource == EDataSource.eDataSourceCamera;
+        }
     }
 
     public enum EFilterWheel : int
@@ -122,4 +172,26 @@
         eStedIncoupling = 213,
         eFRETEmissionFW = 500
     }
+
+    public static class FilterWheelValues
+    {
+        /// <summary>
+        /// True if the value is a member of EFilterWheel. Every multiple of ten from eUnknownFilter
+        /// to eStedBeamSplitter is taken; the positions off that step are compared by name.
+        /// </summary>
+        public static bool IsKnownValue(this EFilterWheel filterWheel)
+        {
+            if (filterWheel >= EFilterWheel.eUnknownFilter
+                && filterWheel <= EFilterWheel.eStedBeamSplitter
+                && (int)filterWheel % 10 == 0)
+            {
+                return true;
+            }
+
+            return filterWheel == EFilterWheel.eExcitationFilterMP
+                || filterWheel == EFilterWheel.eFCSFilterWheel
+                || (filterWheel >= EFilterWheel.eStedShutterMotor && filterWheel <= EFilterWheel.eStedIncoupling)
+                || filterWheel == EFilterWheel.eFRETEmissionFW;
+        }
+    }
 }
